Tapping the level-failed popup is meant to skip its life-loss sequence, but it does so only partly. A tap before the lives animation starts does not stop it: the animation still plays afterwards, on top of the restore-lives state the tap has just shown at zero lives. A tap in the middle freezes the lives display on whatever frame it has reached. A tap after the labels are hidden leaves them hidden until a later timer shows them again. After any tap the popup should show the sequence's final state at once and nothing should replay. The Restart button should also cancel every pending timer, as Menu does.

When a life is lost, the popup runs a short timed sequence. `InitMapLifesGUI` takes the life and then starts two coroutines. `LoseLiveAfterDelay` waits 0.3 s, plays the "Main" animation of the cloned lives display once, waits another 3.0 s and then starts `ShowLabelsAfterDelay`, which brings the labels back 0.5 s later. `HideLabelsAfterDelay` hides "Bgr_1", "Bgr_2" and "Text" at 1.7 s. So without a tap the labels are gone from 1.7 s to 3.8 s, and the loss animation runs from 0.3 s.

The first tap in `Update` is meant to cut this short. It calls `DestroyMusic`, stops "MusicAnimCorutine" and "HideLabelsAfterDelay", and calls `Stop()` on the "Main" animation. At zero lives it then hides both wings and shows "Restore_Lives" and the "LifeTime" projection. It never stops `LoseLiveAfterDelay` or `ShowLabelsAfterDelay`. That gap is the source of the bug.

Take a tap at 0.1 s with lives going from 1 to 0. At that moment "Main" is not playing yet, so `Stop()` does nothing. The zero-lives branch switches the wings off and the restore sprite on. At 0.3 s `LoseLiveAfterDelay` wakes up, sees `_lifeDecreased` still false and plays "Main" anyway. The loss animation then runs over a display that already shows its after-loss state, and it probably animates the very wing sprites that were just hidden. At 3.8 s the labels are "shown" again, though they were never hidden.

Take a tap at 2.0 s instead. The labels have been hidden since 1.7 s, and stopping `HideLabelsAfterDelay` cannot undo that. They stay hidden until `ShowLabelsAfterDelay` fires at 3.8 s, almost two seconds after the player asked to skip. "Main" is stopped with a plain `Stop()`. On a legacy animation that leaves the objects posed wherever the last sample put them, so the lives display can stay frozen partway through the loss. For a skip the wanted end is the opposite: the display as it would look once the loss had played out, the labels visible, and no timer left to fire.

The Restart handler has a smaller form of the same gap. It stops only "LoseLiveAfterDelay", while `OnMenuButton` stops all four names. If the popup outlives the reload, a pending hide or show can still toggle the labels afterwards. Both ways out of the popup should cancel the same set of timers.

My fix gathers the timer cancelling into one private method that stops "MusicAnimCorutine", "LoseLiveAfterDelay", "HideLabelsAfterDelay" and "ShowLabelsAfterDelay". I keep "MusicAnimCorutine" in the list exactly as spelled, because both the tap and the Menu button already stop it by that name. `OnMenuButton` calls this method in place of its four lines, so its behaviour is unchanged. The Restart handler calls it in place of its single `StopCoroutine`. That is the one change a caller of Restart can notice: the label timers no longer survive a restart. I mend the comment above that call to say so.

The tap itself moves into a second private method that brings the popup straight to the sequence's end state. It stops the music and all timers, finishes the lives animation, shows the labels, and then runs the zero-lives branch unchanged. The zero-lives branch must come after the animation is finished. Otherwise the final frame could overwrite the hidden wings and the restore sprite.

To finish the animation I sample the default clip, which `Play()` with no argument plays, at its last frame. I take the clip's `AnimationState` and enable it with weight 1 and `normalizedTime` 1, call `Sample()`, disable the state again, and then `Stop()`. This uses only the legacy `Animation` API the file already relies on. I also considered calling `Play()` and letting the clip run on. That brings back the very delay the tap is supposed to skip, and it would fight with the zero-lives state set right after. If the animation has no default clip there is nothing to sample, and I only stop it, as before.

The finishing should happen only when a life was really taken this time. With full lives `InitMapLifesGUI` returns before any of the sequence starts. There, jumping "Main" to its end would show a loss that never happened. I add a private `_lifeLost` flag. It is cleared next to `_isTapped` in `InitMapLifesGUI`, before the full-lives return, and set right after `DataHolder.Data.lives--`. The skip checks the flag. When it is false the skip does what the old code did and simply calls `Stop()` on "Main", which is harmless because nothing started it. Reading `DataHolder.Data.lives` at tap time instead would be fragile, since other code may change the count while the popup is open. When the skip finishes the animation it also sets `_lifeDecreased`, so even a stray restart of the coroutine could not play the loss a second time.

Showing the labels again needs the same three renderer lines that the two label coroutines already repeat. I pull them into a private helper that takes the wanted visibility, and the two coroutines call it with false and true. Their timings stay 1.7 s and 0.5 s. The comment on `HideLabelsAfterDelay` now says that a tap at any time brings the labels back, instead of saying that only a tap before 1.7 s keeps them. At full lives the labels were never hidden, so showing them on tap changes nothing there.

The comment above the tap in `Update` now describes the skip. The doc comment on `LoseLiveAfterDelay` stays true, because it describes the untapped timeline. The `_isTapped` guard keeps only the first tap effective, as before, and `_isButtonPushed` is not touched.

Under the new lines, the tap at 0.1 s with lives going from 1 to 0 stops `LoseLiveAfterDelay` before it ever plays "Main". The display is sampled at the clip's last frame and the labels stay visible. The zero-lives branch then hides "Wings_1_0" and "Wings_2_0" and shows "Restore_Lives" and "LifeTime", and nothing changes after that. The tap at 2.0 s brings the labels back at once instead of at 3.8 s. It leaves the lives display on its final frame, not a mid-loss pose.

A test should pin down several things. Tapping before 0.3 s with one life left should leave "Main" not playing after several seconds of waiting. The wings should still be hidden and "Restore_Lives" still shown. Tapping after 1.7 s should make "Text" visible again in the same frame. With full lives, a tap should leave the lives display as it was. After Restart, no label renderer should change when the old timer marks pass.

@@ -27,6 +27,7 @@
 	private Results				_results;
 	private bool				_isTapped;
 	private bool				_lifeDecreased;
+	private bool				_lifeLost;
 	private AudioSource			_audioFailed;
 	private float				bgr_anim_val;
 	private bool				_isButtonPushed;	
@@ -82,6 +83,7 @@
 		DataHolder.PlayHurtSound();
 
 		_isTapped = false;
+		_lifeLost = false;
 		
 		//if unlimited
 		if(DataHolder.Data.lives == DataHolder.MAX_LIVES)
@@ -95,6 +97,7 @@
 		Lives.state = Lives.LivesState.LOSE;
 
 		DataHolder.Data.lives--;
+		_lifeLost = true;
 		DataHolder.Data.LastTimeLiveLost = Lives.trueTime;
 
 		DataProvider.Get().RemoteSave (DataHolder.Data); 
@@ -137,6 +140,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every timer of the life-loss sequence, so none fires after the sequence is skipped
+	/// or the popup is left.
+	/// </summary>
+	private void
+	StopLifeLossTimers()
+	{
+		StopCoroutine("MusicAnimCorutine");
+		StopCoroutine("LoseLiveAfterDelay");
+		StopCoroutine("HideLabelsAfterDelay");
+		StopCoroutine("ShowLabelsAfterDelay");
+	}
+
+	/// <summary>
+	/// Brings the popup straight to the state the life-loss sequence would end in: music off, no
+	/// timer pending, the lives display on its final frame and the labels visible. At zero lives
+	/// it then hides both wings and shows the restore-lives sprite and the life timer.
+	/// </summary>
+	private void
+	SkipLifeLossSequence()
+	{
+		DestroyMusic();
+		StopLifeLossTimers();
+
+		Animation anim_main = mapLifesGUI.Get<Animation>("Main");
+
+		if(_lifeLost)
+		{
+			_lifeDecreased = true;
+			FinishAnimation(anim_main);
+		}
+		else
+		{
+			anim_main.Stop();
+		}
+
+		SetLabelsVisible(true);
+
+		if(DataHolder.Data.lives == 0) 
+		{
+			mapLifesGUI.Get<PackedSprite>("Wings_1_0").renderer.enabled = false;
+			mapLifesGUI.Get<PackedSprite>("Wings_2_0").renderer.enabled = false;
+			mapLifesGUI.Get<PackedSprite>("Restore_Lives").renderer.enabled = true;
+			mapLifesGUI.Get<Projection>("LifeTime").enabled = true;
+		}
+	}
+
+	private void
+	FinishAnimation(Animation anim)
+	{
+		// Samples the default clip at its last frame, so the lives display shows the life as
+		// already lost instead of freezing wherever the tap caught it.
+		if(anim.clip != null)
+		{
+			AnimationState state = anim[anim.clip.name];
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.normalizedTime = 1.0f;
+			anim.Sample();
+			state.enabled = false;
+		}
+
+		anim.Stop();
+	}
+
+	private void
+	SetLabelsVisible(bool visible)
+	{
+		ui.Get<PackedSprite>("Bgr_1").renderer.enabled = visible;
+		ui.Get<PackedSprite>("Bgr_2").renderer.enabled = visible;
+		ui.Get<UILabel>("Text").renderer.enabled = visible;
+	}
+
 	void
 	Start()
 	{
@@ -185,28 +261,14 @@
 			v3.y = 5.0f;
 		t.localPosition = v3;
 
-		// Only the first tap counts. It stops the music, the pending label hiding and the lives
-		// animation. At zero lives it hides both wings and shows the restore-lives sprite and the
-		// life timer.
+		// Only the first tap counts. It skips the rest of the life-loss sequence and shows its
+		// final state at once, with no timer left to fire afterwards.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(_isTapped == false)
 			{
 				_isTapped = true;
-			
-				DestroyMusic();
-				StopCoroutine("MusicAnimCorutine");
-				StopCoroutine("HideLabelsAfterDelay");
-
-				mapLifesGUI.Get<Animation>("Main").Stop();
-			
-				if(DataHolder.Data.lives == 0) 
-				{
-					mapLifesGUI.Get<PackedSprite>("Wings_1_0").renderer.enabled = false;
-					mapLifesGUI.Get<PackedSprite>("Wings_2_0").renderer.enabled = false;
-					mapLifesGUI.Get<PackedSprite>("Restore_Lives").renderer.enabled = true;
-					mapLifesGUI.Get<Projection>("LifeTime").enabled = true;
-				}
+				SkipLifeLossSequence();
 			}
 		}
 	}
@@ -292,10 +354,7 @@
 	{	
 		DataHolder.PlayButtonClickSound();
 		
-		StopCoroutine("MusicAnimCorutine");
-		StopCoroutine("LoseLiveAfterDelay");
-		StopCoroutine("HideLabelsAfterDelay");
-		StopCoroutine("ShowLabelsAfterDelay");
+		StopLifeLossTimers();
         Handheld.StopActivityIndicator();
 		PersistentSingleton<GUIManager>.Instance.SetLifesGUIWasActive(true);
 		PersistentSingleton<GameController>.Instance.LoadMap();
@@ -311,10 +370,10 @@
 				_isButtonPushed = true;
 
 				DataHolder.PlayButtonClickSound();
-				// Stops the audio and the lose-life timer, calls LifesController.OnLiveStart, then
-				// unloads and reloads the failed level by id.
+				// Stops the audio and every life-loss timer, calls LifesController.OnLiveStart,
+				// then unloads and reloads the failed level by id.
 				DestroyMusic();
-				StopCoroutine("LoseLiveAfterDelay");
+				StopLifeLossTimers();
 				LifesController.OnLiveStart();
                 Handheld.StopActivityIndicator();
 				PersistentSingleton<GameController>.Instance.UnloadLevel();
@@ -346,19 +405,16 @@
 	private IEnumerator
 	HideLabelsAfterDelay()
 	{
-		// Stopped by the first tap, so a tap before 1.7 s keeps the labels visible.
+		// Stopped by the first tap, which also shows the labels again, so after a tap at any
+		// time the labels stay visible.
 		yield return new WaitForSeconds(1.7f);
-		ui.Get<PackedSprite>("Bgr_1").renderer.enabled = false;
-		ui.Get<PackedSprite>("Bgr_2").renderer.enabled = false;
-		ui.Get<UILabel>("Text").renderer.enabled = false;
+		SetLabelsVisible(false);
 	}
 	
 	private IEnumerator
 	ShowLabelsAfterDelay()
 	{
 		yield return new WaitForSeconds(0.5f);
-		ui.Get<PackedSprite>("Bgr_1").renderer.enabled = true;
-		ui.Get<PackedSprite>("Bgr_2").renderer.enabled = true;
-		ui.Get<UILabel>("Text").renderer.enabled = true;
+		SetLabelsVisible(true);
 	}
 }
